When the launcher is started through the shared .NET host (`dotnet` plus the launcher's assembly), relaunching as administrator breaks. The elevated process is the bare host with only the launcher's arguments, so no launcher appears, yet the relaunch counts as started and the current process gives way. The pending install handoff is also acknowledged for the host's directory. Both the automatic relaunch and the one-shot attempt should bring the launcher itself back elevated, with its arguments intact. If the launcher's assembly cannot be located, nothing should be started and the attempt should count as failed. Starts from the launcher's own executable must behave as today.

Both entry points build the elevated process from one piece of information, `Environment.ProcessPath`. That value ends up as `FileName` in the `ProcessStartInfo`, and `Arguments` is nothing but the quoted `args`. This is right as long as the process image is the launcher's own executable. It stops being right when the process image is the shared host, because then `Environment.ProcessPath` names `dotnet.exe`, and the thing that makes it the launcher is an assembly path which `args` does not contain.

Take a start such as `dotnet D:\Games\Launcher\Launcher.dll --profile main` with the administrator setting on. `Main` receives `--profile` and `main`, so the present lines produce a `FileName` of `C:\Program Files\dotnet\dotnet.exe` and `Arguments` of `--profile main`. The host has no idea what to do with that: it complains or prints its usage and exits. With no arguments at all it is just as useless, since the bare host only shows its help text.

What makes this worse than an ordinary failure is the result. `Process.Start` succeeds, because the host really is started, so `TryStartElevated` returns `Started`. `TryRelaunchAsAdministratorIfEnabled` then reports a handoff, and the start-up code, which probably exits on true, ends the only working launcher. The user approves a UAC prompt and gets nothing, and the same thing happens on every start until the setting is turned off by hand. The contact-support error view compares the one-shot result with `Started` too, so it is misled in the same way.

There is a second consequence of the same assumption. `AcknowledgePendingInstallHandoff` takes the directory of `Environment.ProcessPath` as the launcher directory. Under the host that is the host's installation folder, so the acknowledgement goes out for a place where the launcher does not live. Repairing the command line alone would leave this wrong, and it would then matter more, because the handoff would finally be a real one.

So I want one answer to the question of what has to be started to get this launcher again, and I want both entry points to use it. `LaunchCommand` holds the file name, the arguments that must come before the caller's own, and the directory the launcher lives in. `TryResolveLaunchCommand` fills it from the process path. For an ordinary executable the leading arguments are empty and the directory is that of the executable, falling back to `AppContext.BaseDirectory` exactly as the acknowledgement does now.

I recognise the host by its file name, `dotnet`, ignoring case and extension. A launcher executable that somebody renames to `dotnet.exe` would be misread, but that is far-fetched, and the existence check on the assembly limits the harm. The alternative of comparing the entry assembly's name with the executable's name would misjudge every renamed launcher, which is much more likely to occur.

For the assembly I use the first element of `Environment.GetCommandLineArgs()`, which under the host names the managed entry assembly and not the host. I keep only its file name and combine it with `AppContext.BaseDirectory`. A relative path would be risky, since the elevated process gets `AppContext.BaseDirectory` as its working directory and the current directory may be something else entirely. Anchoring on the base directory gives an absolute path that does not depend on either. `Assembly.Location` would also work here, but it comes back empty and raises an analyzer warning in single-file builds, and I would rather not introduce that.

Another tempting route is to look for a launcher executable beside the assembly and start that instead of the host. It would give a nicer UAC prompt. But such an executable has to find a runtime on its own, and the elevated process probably does not inherit environment variables set in the shell that started the first one. Reusing the host that is already running this code is the safer choice. The price is that a console window can come with the elevated host, which is in keeping with how the launcher was started in the first place.

With the new lines the example gives the same `FileName`, but `Arguments` becomes `D:\Games\Launcher\Launcher.dll --profile main`. The assembly path goes through `QuoteArgument` together with everything else, because the leading arguments are concatenated with `args` before the `Select`. A folder with a space in its name should therefore be quoted like any other argument, and a test ought to confirm it. The launcher directory becomes `D:\Games\Launcher`, without a trailing separator, which is the same form that `Path.GetDirectoryName` yields for an executable today.

For a direct start, say `D:\Games\Launcher\Launcher.exe --profile main`, both versions give that executable as `FileName` and `--profile main` as `Arguments`. The concatenation with an empty array changes nothing, and the acknowledged directory is `D:\Games\Launcher` in both. The verb, shell execution and the working directory are left as they are, so the common case should not be able to tell the difference.

The remaining case is a host start whose entry assembly is not where I expect it. Launching the host anyway would recreate the present fault, so resolution fails before any process is started and before a UAC prompt appears. The one-shot attempt returns `Failed` with a `FileNotFoundException` in its out parameter, which fits the existing contract: the error view already tells `Started` and `Cancelled` apart from the rest. The automatic path returns false, so the launcher carries on unelevated, just as it does after a cancelled or failed launch.

The automatic path currently throws when `Environment.ProcessPath` is null, and I leave that line alone. It is a different condition from an unresolvable assembly, and turning it into a quiet false would change an outcome that has nothing to do with the host. No public signature or enum member needs to change either, so the callers compile as they are. Only the private `TryStartElevated` overloads take the resolved command in place of the bare path.

Some things are not carried over. Options given to the host itself ahead of the assembly, such as a roll-forward setting, are absent from the managed command line, so the elevated host starts without them. I accept that: the launcher itself comes up with its own arguments, and recovering host options would mean parsing the raw process command line. The documentation of the one-shot method should mention the host case and the additional reason for `Failed`, because its present wording speaks only of a launch that failed.

Tests should pin the resolution step, since actual elevation cannot run unattended. An ordinary executable path must give no leading arguments and its own directory. A path ending in `dotnet.exe`, or `DOTNET.EXE`, must give the absolute assembly path as the single leading argument and that assembly's folder as the launcher directory. A missing assembly must give failure with an exception and start nothing. By hand, I would start the launcher through the host with the setting on and check that an elevated window really appears, once from a folder containing a space.

@@ -14,6 +14,10 @@
     {
         private const string RunAsAdministratorIniKey = "RunAsAdministrator";
 
+        // File name, without extension, of the shared .NET host that runs the launcher when it is
+        // started as "dotnet <launcher>.dll".
+        private const string DotNetHostName = "dotnet";
+
         public static bool TryRelaunchAsAdministratorIfEnabled(string[] args)
         {
             // Elevation via the runas verb exists only on Windows.
@@ -28,18 +32,22 @@
             if (IsCurrentProcessElevated()) return false;
 
             var exePath = Environment.ProcessPath ?? throw new InvalidOperationException("Environment.ProcessPath is null.");
+            // Without a command that brings the launcher back, stay in the current process.
+            if (!TryResolveLaunchCommand(exePath, out var command, out _)) return false;
+
             // Only a real start counts as a handoff; Cancelled or Failed lets the current process
             // carry on unelevated.
-            var handedOff = TryStartElevated(exePath, args) == RelaunchResult.Started;
+            var handedOff = TryStartElevated(command, args) == RelaunchResult.Started;
             // The pending install handoff is acknowledged only when this process is about to give
             // way to the elevated one.
             if (handedOff)
-                AcknowledgePendingInstallHandoff();
+                AcknowledgePendingInstallHandoff(command.LauncherDirectory);
             return handedOff;
         }
 
         /// <summary>
         /// Single immediate attempt to relaunch this exact launcher process elevated.
+        /// A launcher running under the shared .NET host is relaunched through that same host.
         /// Unlike TryRelaunchAsAdministratorIfEnabled, this does not consult the INI setting.
         /// Intended for one-shot failure paths (e.g. a directory write that failed for lack of
         /// rights); the caller is responsible for ensuring at most one attempt per failure event
@@ -47,7 +55,8 @@
         /// </summary>
         /// <returns>
         /// Started only when the elevated process was actually started (caller can exit).
-        /// Cancelled if the user declined the UAC prompt, Failed if the launch failed.
+        /// Cancelled if the user declined the UAC prompt, Failed if the launch failed or the
+        /// launcher's assembly could not be located (nothing is started in that case).
         /// Unsupported when relaunch isn't applicable on this platform (e.g. Linux).
         /// </returns>
         public static RelaunchResult TryRelaunchAsAdministratorOnce(string[]? args = null)
@@ -68,23 +77,27 @@
                 return RelaunchResult.Failed;
             }
 
-            return TryStartElevated(exePath, args ?? Array.Empty<string>(), out exception);
-        }
-
-        private static RelaunchResult TryStartElevated(string exePath, string[] args)
-        {
-            return TryStartElevated(exePath, args, out _);
-        }
-
-        private static RelaunchResult TryStartElevated(string exePath, string[] args, out Exception? exception)
+            if (!TryResolveLaunchCommand(exePath, out var command, out exception))
+                return RelaunchResult.Failed;
+
+            return TryStartElevated(command, args ?? Array.Empty<string>(), out exception);
+        }
+
+        private static RelaunchResult TryStartElevated(LaunchCommand command, string[] args)
+        {
+            return TryStartElevated(command, args, out _);
+        }
+
+        private static RelaunchResult TryStartElevated(LaunchCommand command, string[] args, out Exception? exception)
         {
             exception = null;
             try
             {
                 var startInfo = new ProcessStartInfo
                 {
-                    FileName = exePath,
-                    Arguments = string.Join(" ", args.Select(QuoteArgument)),
+                    FileName = command.FileName,
+                    // The leading arguments tell the host what to run, so they precede the launcher's own.
+                    Arguments = string.Join(" ", command.LeadingArguments.Concat(args).Select(QuoteArgument)),
                     UseShellExecute = true,
                     Verb = "runas",
                     WorkingDirectory = AppContext.BaseDirectory
@@ -105,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// What has to be started to get this launcher running again: the executable, the arguments
+        /// that must precede the launcher's own, and the directory the launcher itself lives in.
+        /// </summary>
+        private readonly record struct LaunchCommand(
+            string FileName,
+            string[] LeadingArguments,
+            string LauncherDirectory);
+
         public enum RelaunchResult
         {
             Started,
@@ -113,6 +135,31 @@
             Unsupported
         }
 
+        private static bool TryResolveLaunchCommand(string exePath, out LaunchCommand command, out Exception? exception)
+        {
+            exception = null;
+            if (!IsDotNetHost(exePath))
+            {
+                // The launcher's own executable can be started as it is.
+                var exeDir = Path.GetDirectoryName(exePath) ?? AppContext.BaseDirectory;
+                command = new LaunchCommand(exePath, Array.Empty<string>(), exeDir);
+                return true;
+            }
+
+            var assemblyPath = FindEntryAssemblyPath();
+            if (assemblyPath is null)
+            {
+                // Starting the bare host would look like a success while no launcher comes up.
+                command = default;
+                exception = new FileNotFoundException("The launcher assembly run by the .NET host could not be located.");
+                return false;
+            }
+
+            var assemblyDir = Path.GetDirectoryName(assemblyPath) ?? AppContext.BaseDirectory;
+            command = new LaunchCommand(exePath, new[] { assemblyPath }, assemblyDir);
+            return true;
+        }
+
         private static bool IsRunAsAdministratorEnabledInSettings()
         {
             var iniPath = MelroTraIniService.GetMelroTraIniPath();
@@ -125,6 +172,27 @@
             return launcherSection.ContainsKey(RunAsAdministratorIniKey) && launcherSection[RunAsAdministratorIniKey] == "1";
         }
 
+        private static bool IsDotNetHost(string exePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(exePath);
+            return string.Equals(name, DotNetHostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? FindEntryAssemblyPath()
+        {
+            // Under the host the first element names the managed entry assembly, not the host.
+            var commandLine = Environment.GetCommandLineArgs();
+            if (commandLine.Length == 0) return null;
+
+            var fileName = Path.GetFileName(commandLine[0]);
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            // Anchored on the base directory so the result is absolute whatever the current
+            // directory is.
+            var assemblyPath = Path.Combine(AppContext.BaseDirectory, fileName);
+            return File.Exists(assemblyPath) ? assemblyPath : null;
+        }
+
         private static bool IsCurrentProcessElevated()
         {
             using var identity = WindowsIdentity.GetCurrent();
@@ -132,9 +200,8 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        private static void AcknowledgePendingInstallHandoff()
-        {
-            var launcherDir = Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
+        private static void AcknowledgePendingInstallHandoff(string launcherDir)
+        {
             new GameInstallLocationService().TryAcknowledgePendingHandoffStartup(launcherDir);
         }
 
